Filling template copies into a folder that already holds a copy of the same template always fails: the old file is kept and reported as an error. Users regenerating documents need an opt-in way to replace such files with freshly filled copies, while the current behaviour stays the default.

FillCopies builds each target path from the template's file name inside destFolder. It then calls File.Copy without the overwrite argument. When the target already exists, File.Copy throws. The catch records a FillError with that message and skips filling. This is deliberate protection, but it is the only mode. A user who regenerates a set of documents after changing the custom fields has to delete the old copies by hand first. The main window probably calls FillCopies exactly this way, with the job folder as destFolder.

I want an optional trailing parameter, overwriteExisting, that defaults to false and is passed straight to File.Copy as its overwrite argument. Because it is optional and comes last, every existing call keeps its meaning. That includes the call that expects a second FillCopies of the same xlsx to give a single error. I prefer this to deleting the target before copying, because the framework call already does the replacement in one step. The summary comment needs to lose its claim that an existing file is always an error, and it gains a param tag. The comment above File.Copy has to describe both modes.

Overwriting opens a new hazard. Two templates with the same file name from different folders would no longer collide. The second would silently replace the filled copy of the first, and both would count as changed. So, only when overwriteExisting is set, a case-insensitive HashSet records the target paths of this call. A repeated name is recorded as an error naming the template and skipped before any copy happens. When overwriteExisting is false the set is never consulted, so File.Copy's own "already exists" error still reports the clash exactly as today. A name is recorded even if its copy then fails, so a later same-named template is still flagged as ambiguous.

For example, take a destFolder that already contains "Quote.xlsx", with "Quote.xlsx" passed again. Today, and with the default, the result has one error and FilesChanged 0. With overwriteExisting true, the file is replaced, filled, and counts in FilesChanged if any placeholder matched. A test should pin that case, plus two same-named templates in one overwriting call giving exactly one error.

@@ -77,22 +77,31 @@
         }
 
         /// <summary>
-        /// Copies each template into destFolder (an existing file of the same name is an error and
-        /// stays as it is) and fills the copy's placeholders from fields.
+        /// Copies each template into destFolder and fills the copy's placeholders from fields.
         /// </summary>
-        public static FillResult FillCopies(IEnumerable<string> templatePaths, string destFolder, IDictionary<string, string> fields)
+        /// <param name="overwriteExisting">Replace a file of the same name already in destFolder
+        /// instead of recording it as an error and leaving it as it is</param>
+        public static FillResult FillCopies(IEnumerable<string> templatePaths, string destFolder, IDictionary<string, string> fields,
+            bool overwriteExisting = false)
         {
             var result = new FillResult();
+            // Targets written in this call, so overwriting never lets one template replace another.
+            var copied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Succeeds without change when destFolder already exists.
             Directory.CreateDirectory(destFolder);
             foreach (var template in templatePaths)
             {
                 // Only the file name is kept, so two templates with the same name from different
-                // folders collide, and the second copy fails into Errors.
+                // folders collide, and the second copy fails into Errors, also when overwriting.
                 string file = Path.Combine(destFolder, Path.GetFileName(template));
-                // File.Copy without overwrite throws when the target exists, which leaves that
-                // file untouched and skips filling it.
-                try { File.Copy(template, file); }
+                if (overwriteExisting && !copied.Add(file))
+                {
+                    result.Errors.Add(new FillError { File = file, Message = "Another template with this name was already copied: " + template });
+                    continue;
+                }
+                // Without overwriteExisting, File.Copy throws when the target exists, which leaves
+                // that file untouched and skips filling it; with it, the target is replaced.
+                try { File.Copy(template, file, overwriteExisting); }
                 catch (Exception ex)
                 {
                     result.Errors.Add(new FillError { File = file, Message = ex.Message });
